The composite-key GetRange overload repeats itself in every type branch of its loop. Each branch spells out index.Values.Columns[i] three times and restates the two conditions that decide whether the start key and the end key still need a lookup. The rule is therefore buried in twelve copies, and a slip in any one of them would go unnoticed. Please make the loop state the current column and the two conditions once per column, so that each branch shows only what is specific to its type. The positions found, the conversions and any exceptions must stay exactly as they are.

The loop goes through the columns of a composite key, and for each column it picks a branch by DisplayType. There are twelve branches: Int64, Int32, Int16, Byte, Char, Double, Single, Decimal, string, Boolean, DateTime and Guid. Each one converts startValue[i] and endValue[i] to locals s and e and then runs up to two point lookups through Utils.FindRange. Only the DisplayType test and the conversions differ from branch to branch.

Everything else in a branch is the same text. The expression index.Values.Columns[i] appears once in the type test and once in each FindRange call, which makes thirty-six occurrences. The condition start == -1 || end > start appears twelve times, and so does startPosition == -1 || endPosition > startPosition. A reader has to compare all twelve branches to be sure that they really follow the same rule.

That rule is the subtle part of the loop. A key is searched in the current column if its pair still holds the -1 marker or if the pair still spans more than one position. Once the pair has narrowed to a single position, later columns leave it alone. The present code explains this in comments, but only inside the Int64 branch, so someone who reads the Guid or the Decimal branch meets the bare condition without any explanation.

I want the rule to stand at the top of the loop body, where it applies to every type. The loop body will begin with a local column for index.Values.Columns[i], followed by two booleans, narrowStart and narrowEnd, that hold the two conditions. The existing comments move up to sit beside them. Each branch then tests column.DisplayType, converts its two values and calls FindRange under if (narrowStart) and if (narrowEnd).

The main question is whether the conditions can be evaluated that early. Today the second condition is evaluated after the first FindRange call in the same branch. That call writes only to start and end through its out arguments, while the second condition reads only startPosition and endPosition. The start lookup therefore cannot influence the end condition, and evaluating both before the branch gives the same answers.

The conversions do not interfere either. They read startValue[i] and endValue[i] and assign s and e, and in the DateTime and Guid branches also dt and guid. None of them touches the four position variables. If a conversion throws, it still throws before any lookup for that column, because computing two booleans from long values has no side effect and cannot fail.

The booleans must be computed inside the loop and not before it. Each column may narrow a pair, and the next column has to see the updated values. Because narrowStart and narrowEnd are declared in the loop body, they are recomputed on every iteration, so a stale value cannot carry over from one column to the next.

As an example, take an Int32 column that is reached with start 4, end 4, startPosition 4 and endPosition 9. Under the present lines, start == -1 || end > start is false, so the start key is not searched again. The other condition is true because 9 is greater than 4, so FindRange runs for e with 4 and 9 as its last two arguments. Under the new lines, narrowStart is false and narrowEnd is true, and the same single call is made with the same arguments.

As a second example, suppose that all four variables are -1 when an Int64 column is reached. Both present conditions are true through their first half, and both lookups run with -1 and -1 as the trailing pair. With the new lines both booleans are true, and the two calls again receive -1 and -1. The trailing arguments still have to be the position variables themselves, because they hand the previous result to FindRange, so I leave that part of every call as it is.

For the local I use var, so that it takes exactly the type that the Columns indexer yields. FindRange is overloaded on the type of its value arguments, and it may also have overloads for different kinds of column. With var, the compiler sees the same static type for column as it sees for index.Values.Columns[i] today, so overload resolution cannot shift. Writing an explicit type would risk an implicit conversion to a base class, for no gain here.

A larger rewrite is possible, but I do not think it suits this loop. A generic helper that takes s and e would no longer choose the typed FindRange overload at compile time, unless it dispatched on the type again. Converting everything to one wide type would change how values are compared. A switch on Type.GetTypeCode would not cover Guid, which has no type code of its own, and it would report an enum as its underlying type. Keeping the chain of type tests and removing only the repetition avoids all of these problems.

One small difference remains in how often things are read. Today index.Values.Columns[i] is evaluated for every type test that is tried and again for each lookup, whereas afterwards it is evaluated once per column. This would matter only if Values or Columns returned something different on successive reads within one iteration, and the present code already relies on that not happening, since it tests the type on one read and searches on another. A column whose DisplayType matches no branch still changes neither pair, because the booleans alone have no effect.

Callers have nothing to adapt to. Query passes the Start and End of its query range to GetRange together with an index, and it later reads Index2 and Length from its range. The signature is not involved, and the positions come from the same lookups as before. I leave the conversions exactly as they stand, including the separate dt and guid locals, because tidying those would be a different concern.

A test should pin down the independence of the two keys, since that is what the shared booleans must preserve. A useful case has a three-column key in which the start key becomes unique after the first column while the end key still needs the later ones, together with the mirrored case. A further case with both keys still spanning several rows after the first column would show that the conditions are recomputed for each column. It is also worth running at least one key through the Boolean, DateTime and Guid branches, because their converted types differ from the DisplayType that they test.

@@ -548,137 +548,143 @@
             // pair.
             for (int i = 0; i < index.Values.Columns.Length; i++)
             {
-                if (index.Values.Columns[i].DisplayType == typeof(Int64))
+                var column = index.Values.Columns[i];
+
+                // After the first column, the start-key lookup runs only while its pair still
+                // spans more than one position. Example: if the first column leaves start 4
+                // and end 4, later columns do not search the start key again.
+                bool narrowStart = start == -1 || end > start;
+
+                // The same rule applies on its own to the end-key pair, so one key can stop
+                // narrowing while the other continues.
+                bool narrowEnd = startPosition == -1 || endPosition > startPosition;
+
+                if (column.DisplayType == typeof(Int64))
                 {
                     Int64 s = Convert.ToInt64(startValue[i]);
                     Int64 e = Convert.ToInt64(endValue[i]);
 
-                    // After the first column, the start-key lookup runs only while its pair still
-                    // spans more than one position. Example: if the first column leaves start 4
-                    // and end 4, later columns do not search the start key again.
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    // The same rule applies on its own to the end-key pair, so one key can stop
-                    // narrowing while the other continues.
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Int32))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Int32))
                 {
                     Int32 s = Convert.ToInt32(startValue[i]);
                     Int32 e = Convert.ToInt32(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Int16))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Int16))
                 {
                     Int16 s = Convert.ToInt16(startValue[i]);
                     Int16 e = Convert.ToInt16(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Byte))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Byte))
                 {
                     Byte s = Convert.ToByte(startValue[i]);
                     Byte e = Convert.ToByte(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Char))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Char))
                 {
                     Char s = Convert.ToChar(startValue[i]);
                     Char e = Convert.ToChar(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Double))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Double))
                 {
                     Double s = Convert.ToDouble(startValue[i]);
                     Double e = Convert.ToDouble(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Single))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Single))
                 {
                     Single s = Convert.ToSingle(startValue[i]);
                     Single e = Convert.ToSingle(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Decimal))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Decimal))
                 {
                     Decimal s = Convert.ToDecimal(startValue[i]);
                     Decimal e = Convert.ToDecimal(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(string))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(string))
                 {
                     string s = Convert.ToString(startValue[i]);
                     string e = Convert.ToString(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Boolean))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Boolean))
                 {
                     // Boolean key parts go through Convert.ToByte, matching the 0 or 1 encoding
                     // used by the single-column overloads.
                     Byte s = Convert.ToByte(startValue[i]);
                     Byte e = Convert.ToByte(endValue[i]);
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(DateTime))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(DateTime))
                 {
                     // DateTime key parts are searched by Ticks, as in the single-column overloads.
                     DateTime dt = Convert.ToDateTime(startValue[i]);
                     Int64 s = dt.Ticks;
                     Int64 e = Convert.ToDateTime(endValue[i]).Ticks;
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
-                }
-                else if (index.Values.Columns[i].DisplayType == typeof(Guid))
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
+                }
+                else if (column.DisplayType == typeof(Guid))
                 {
                     // Guid key parts are parsed from their string form, so each bound must format
                     // as a Guid string or Guid.Parse throws.
@@ -686,11 +692,11 @@
                     decimal s = Utils.GuidToDecimal(guid);
                     decimal e = Utils.GuidToDecimal(Guid.Parse(Convert.ToString(endValue[i])));
 
-                    if (start == -1 || end > start)
-                        Utils.FindRange(s, s, index.Values.Columns[i], out start, out end, start, end);
-
-                    if (startPosition == -1 || endPosition > startPosition)
-                        Utils.FindRange(e, e, index.Values.Columns[i], out startPosition, out endPosition, startPosition, endPosition);
+                    if (narrowStart)
+                        Utils.FindRange(s, s, column, out start, out end, start, end);
+
+                    if (narrowEnd)
+                        Utils.FindRange(e, e, column, out startPosition, out endPosition, startPosition, endPosition);
                 }
             }
 
